The payroll tests check the per-period settlement for only a few algorithms. Overtime at 50 % and 100 % are covered there, and so is night work. The deviation payment, the full-rate overtime without a supplement and the private-exit deduction are checked per date only. The same holds for the allowances counted into the base. Nobody has checked that a month with no entries yields no hours.

Every algorithm should be pinned down under both settlements. This would catch a regression in the October-rate path, or in the NP/NP_ distinction, before it reaches payroll.

This test class builds a November month of work entries through `Listopad`. It runs one payroll algorithm through `Nalicz` and compares rate, hours and percent with `Rowne`. The header comment is candid about the coverage. Most cases use the default per-date settlement. Only the others switch with `WgOkresu(enova)` and pass `Pazdziernik`. There the 176 h October norm changes the rate from 8000 / 160 = 50.00 to 8000 / 176 = 45.45.

Two tests take that second path. `NadgodzinyWgOkresuZeStawkaListyPlac` runs the 50 % and 100 % algorithms with an allowance paired to the 50 % element. `PracaWNocyWgDatyIWgOkresu` runs the night algorithm. `WyliczWynagrodzenieOdchylki`, `WyliczWynagrodzenieNadgodzinyBezDoplaty`, `PotracenieWyjsciePrywatne` and the allowance arithmetic of `DodatkiWliczaneDoPodstawy` are only ever called without `Pazdziernik`. A mistake that makes any of these ignore the payroll list's period would go unnoticed. So would a mistake that drops its hours under per-period settlement. The per-date cases would still pass.

A second gap is subtler. `ZestawienieNadgodzinPracownika` asserts that the period calculator leaves out NP zones: `okresowe.N100` is `Time.Zero` even with 4 h of NP on the 11th. The only per-period 100 % case through `Nalicz` uses NP_ zones, so the NP side of that rule is never exercised through the payroll algorithm. Nothing asserts that an empty month yields `Time.Zero` for any algorithm, under either settlement.

I want a per-period twin next to each per-date case that lacks one. I also want one test for the empty month. I considered folding the pairs into xUnit theories. The algorithms are method groups, and `Nalicz` has one overload with a list argument and one without. A theory would need `MemberData` with delegates and a nullable period, which reads worse than the plain facts already in use. Separate `[Fact]` methods named with a `WgOkresu` suffix keep the file's style. Each failure then points at one algorithm and one settlement. I also don't change the existing tests, so every current check stays as it is.

`Nadgodziny50WgOkresu` takes the PRA 8–10 entry on the 3rd, calls `WgOkresu` and runs `WyliczWynagrodzenie50` with `Pazdziernik`. Per date that entry gives 50, 2, 0.5. Per period, with no allowance, the expected result is 45.45, 2, 0.5. This is the same 8000 / 176 figure the existing period test uses for its unpaired element. It isolates the rate change from the allowance, which the existing period test mixes in.

`Nadgodziny100WgOkresu` covers the NP rule. With only NP on the 11th, it asserts `Time.Zero` on the `Czas` of the 100 % component. It then adds NP_ 8–4 and PNS 12–1 on the 15th through `enova.Praca` and expects 3 h at 45.45 and percent 1. That matches what the existing period test shows for NP_ minus a PNS hour. The zero expectation rests on the period calculator's behaviour from `ZestawienieNadgodzinPracownika`. `Nalicz` under `WgOkresu` probably reaches that calculator, but that still has to be checked when the test first runs.

`OdchylkiDoNadgodzinWgOkresu` and `PotracenieZaWyjsciePrywatneWgOkresu` repeat their per-date entries. Only the rate changes. Deviation gives 45.45, 2, 0m instead of 50, 2, 0m. The private-exit deduction gives 45.45, 1, 0m instead of 50, 1, 0m. Keeping hours and percent identical is the point. The settlement should move the hourly base and nothing else.

`NadgodzinyBezDoplatyWgOkresu` expects 45.45, 1, 1m for the NDO hour after an 8 h shift. It then switches the calendar feature `NadgodzinyBezDoplaty` off and asserts `Time.Zero` with `Pazdziernik`. This makes sure the feature switch is honoured on the period path as well, not only on the per-date one.

`DodatkiWliczaneDoPodstawyWgOkresu` follows the existing period test's order: `WgOkresu` first, then `DodatekDoPodstawy(enova.Nadgodziny50)`. It runs the 50 % algorithm against both elements. The paired element gets (8000 + 800) / 176 = 50.00 and the unpaired one gets 8000 / 176 = 45.45, both with 2 h and 0.5m. Per date those figures are 55 and 50. So this pins the allowance to the October norm and still pins it to the paired element only. I leave the `GetListElementWliczany` ordering check in the per-date test. That list does not depend on the settlement.

`PustyMiesiacBezGodzin` calls `Listopad()` with no entries. It asserts `Time.Zero` for the 50 % and 100 % algorithms, `WyliczWynagrodzenieNadgodzinyBezDoplaty`, the night algorithm and the private-exit deduction. It then repeats all five after `WgOkresu` with `Pazdziernik`. I deliberately leave `WyliczWynagrodzenieOdchylki` out. Deviations compare worked time with the norm, so a month with no work may legitimately produce a non-zero deviation. Asserting zero there would encode a guess rather than a rule.

The header comment becomes false in two ways. It says "Most cases use the default per-date settlement", which no longer describes a file where every algorithm runs both ways. It also says "The last test" calls the daily and period calculators, but the empty-month test now comes after that one. I rewrite it to say every algorithm is checked under both settlements and that an empty month must give no hours. I refer to the calculator test by its name, `ZestawienieNadgodzinPracownika`, instead of by position. The opening sentence also changes from "runs one payroll algorithm" to "runs payroll algorithms", since the new test runs several.

Nothing outside this class changes. The helpers `Listopad`, `WgOkresu`, `Rowne`, `Pazdziernik`, `DodatekDoPodstawy` and `Praca` are used exactly as the existing tests already use them. `Time.Zero` and `.Czas` are used the same way the per-date `NadgodzinyBezDoplaty` case uses them. No new import is needed.

The edge cases worth thinking through all concern state shared within a test. In `Nadgodziny100WgOkresu`, `Praca` is called after `WgOkresu`. I expect the settlement setting to live in the session, as `UstawieniaZapisaneIOdczytane` shows for `GeneralPlaceConfig`. If so, adding entries afterwards should not reset it. In the bez-dopłaty twin, the feature is switched off only after the positive assertion, the same sequence the per-date test uses. Together the new facts cover each algorithm on both paths, the NP/NP_ split through `Nalicz`, the allowance against the October norm, and the empty month.

@@ -1,8 +1,9 @@
 /*
- * Each test builds a November month of work entries, runs one payroll algorithm through Nalicz,
- * and checks the resulting component's rate, hours and percent. Most cases use the default
- * per-date settlement. The others switch to per-period settlement and pass October, whose 176 h
- * norm changes the hourly rate. The last test calls the daily and period overtime calculators
+ * Each test builds a November month of work entries, runs payroll algorithms through Nalicz,
+ * and checks the resulting component's rate, hours and percent. Every algorithm is checked both
+ * under the default per-date settlement and under per-period settlement, which passes October,
+ * whose 176 h norm changes the hourly rate; a month without entries must give no hours under
+ * either. ZestawienieNadgodzinPracownika calls the daily and period overtime calculators
  * directly and reads their summary text and log.
  */
 using dorbenor.general.place.Enum;
@@ -27,6 +28,15 @@
         }
 
         [Fact]
+        public void Nadgodziny50WgOkresu()
+        {
+            var enova = Listopad((3, "PRA", 8, 10));
+            WgOkresu(enova);
+            // The same 2 h at 50 %, but without an allowance the October rate is 8000 / 176 = 45.45.
+            Rowne(enova.Nalicz(WynagrodzienieNadgodziny.WyliczWynagrodzenie50, enova.Nadgodziny50, Pazdziernik), 45.45, 2, 0.5m);
+        }
+
+        [Fact]
         public void Nadgodziny100WgDaty()
         {
             var enova = Listopad((11, "NP", 8, 4));
@@ -40,6 +50,19 @@
         }
 
         [Fact]
+        public void Nadgodziny100WgOkresu()
+        {
+            var enova = Listopad((11, "NP", 8, 4));
+            WgOkresu(enova);
+            // Per period free-day work is taken from NP_ zones only, so the NP hours of the 11th
+            // give nothing at 100 %.
+            Assert.Equal(Time.Zero, enova.Nalicz(WynagrodzienieNadgodziny.WyliczWynagrodzenie100, enova.Nadgodziny100, Pazdziernik).Czas);
+            enova.Praca(15, ("NP_", 8, 4), ("PNS", 12, 1));
+            // The NP_ hours on the 15th count, less the 1 PNS hour: 3 h at 8000 / 176 = 45.45.
+            Rowne(enova.Nalicz(WynagrodzienieNadgodziny.WyliczWynagrodzenie100, enova.Nadgodziny100, Pazdziernik), 45.45, 3, 1m);
+        }
+
+        [Fact]
         public void NadgodzinyWgOkresuZeStawkaListyPlac()
         {
             var enova = Listopad((3, "PRA", 8, 10), (7, "NP_", 8, 4), (7, "PNS", 12, 1));
@@ -62,6 +85,16 @@
         }
 
         [Fact]
+        public void OdchylkiDoNadgodzinWgOkresu()
+        {
+            var enova = Listopad((3, "PRA", 8, 10));
+            WgOkresu(enova);
+            // Per period the 2 h of deviation keep percent 0; only the rate follows the October
+            // norm, 8000 / 176 = 45.45.
+            Rowne(enova.Nalicz(WynagrodzienieNadgodziny.WyliczWynagrodzenieOdchylki, enova.Nadgodziny50, Pazdziernik), 45.45, 2, 0m);
+        }
+
+        [Fact]
         public void NadgodzinyBezDoplaty()
         {
             var enova = Listopad((19, "PRA", 8, 8), (19, "NDO", 16, 1));
@@ -73,6 +106,18 @@
         }
 
         [Fact]
+        public void NadgodzinyBezDoplatyWgOkresu()
+        {
+            var enova = Listopad((19, "PRA", 8, 8), (19, "NDO", 16, 1));
+            WgOkresu(enova);
+            // The NDO hour is still paid at the full rate (percent 1), now the October one.
+            Rowne(enova.Nalicz(WynagrodzienieNadgodziny.WyliczWynagrodzenieNadgodzinyBezDoplaty, enova.Nadgodziny50, Pazdziernik), 45.45, 1, 1m);
+            enova.Kalendarz.Features["NadgodzinyBezDoplaty"] = false;
+            // The calendar feature switches the algorithm off under this settlement too.
+            Assert.Equal(Time.Zero, enova.Nalicz(WynagrodzienieNadgodziny.WyliczWynagrodzenieNadgodzinyBezDoplaty, enova.Nadgodziny50, Pazdziernik).Czas);
+        }
+
+        [Fact]
         public void PracaWNocyWgDatyIWgOkresu()
         {
             var enova = Listopad((5, "PRA", 14, 10));
@@ -93,6 +138,15 @@
             var enova = Listopad((12, "PRA", 8, 7), (12, "ZWP", 15, 1));
             // The 1 h ZWP private exit after 7 h of work is deducted at 50.00 with percent 0.
             Rowne(enova.Nalicz(WyjsciaPrywatne.PotracenieWyjsciePrywatne, enova.Nadgodziny50), 50, 1, 0m);
+        }
+
+        [Fact]
+        public void PotracenieZaWyjsciePrywatneWgOkresu()
+        {
+            var enova = Listopad((12, "PRA", 8, 7), (12, "ZWP", 15, 1));
+            WgOkresu(enova);
+            // The deduction for the 1 h ZWP exit keeps percent 0 and uses the October rate.
+            Rowne(enova.Nalicz(WyjsciaPrywatne.PotracenieWyjsciePrywatne, enova.Nadgodziny50, Pazdziernik), 45.45, 1, 0m);
         }
 
         [Fact]
@@ -128,6 +182,18 @@
             // The expected list of counted definitions holds the two created above, in this order.
             Assert.Equal(new[] { "Dodanie różnicy", "Wyrównanie" },
                 ((IEnumerable<object>)wiersz.GetListElementWliczany()).Select(d => d.ToString()));
+        }
+
+        [Fact]
+        public void DodatkiWliczaneDoPodstawyWgOkresu()
+        {
+            var enova = Listopad((3, "PRA", 8, 10));
+            WgOkresu(enova);
+            enova.DodatekDoPodstawy(enova.Nadgodziny50);
+            // Over the October norm the paired element gets (8000 + 800) / 176 = 50.00 ...
+            Rowne(enova.Nalicz(WynagrodzienieNadgodziny.WyliczWynagrodzenie50, enova.Nadgodziny50, Pazdziernik), 50, 2, 0.5m);
+            // ... and the unpaired one stays at 8000 / 176 = 45.45.
+            Rowne(enova.Nalicz(WynagrodzienieNadgodziny.WyliczWynagrodzenie50, enova.Nadgodziny100, Pazdziernik), 45.45, 2, 0.5m);
         }
 
         [Fact]
@@ -150,5 +216,25 @@
             // Nadgodziny writes the same summary to the log, indented by two spaces.
             Assert.Contains("  Razem nadgodziny: 50%: 2:00, 100%: 4:00 (dobowe: 4:00, okresowe: 0:00), SW: 0:00", log.Lines);
         }
+
+        [Fact]
+        public void PustyMiesiacBezGodzin()
+        {
+            var enova = Listopad();
+            // With no work entries none of the overtime, night or private-exit algorithms finds an
+            // hour per date.
+            Assert.Equal(Time.Zero, enova.Nalicz(WynagrodzienieNadgodziny.WyliczWynagrodzenie50, enova.Nadgodziny50).Czas);
+            Assert.Equal(Time.Zero, enova.Nalicz(WynagrodzienieNadgodziny.WyliczWynagrodzenie100, enova.Nadgodziny100).Czas);
+            Assert.Equal(Time.Zero, enova.Nalicz(WynagrodzienieNadgodziny.WyliczWynagrodzenieNadgodzinyBezDoplaty, enova.Nadgodziny50).Czas);
+            Assert.Equal(Time.Zero, enova.Nalicz(WynagrodzenieNocne.WyliczWynagrodzenieNocne, enova.Nadgodziny50).Czas);
+            Assert.Equal(Time.Zero, enova.Nalicz(WyjsciaPrywatne.PotracenieWyjsciePrywatne, enova.Nadgodziny50).Czas);
+            WgOkresu(enova);
+            // The same holds per period.
+            Assert.Equal(Time.Zero, enova.Nalicz(WynagrodzienieNadgodziny.WyliczWynagrodzenie50, enova.Nadgodziny50, Pazdziernik).Czas);
+            Assert.Equal(Time.Zero, enova.Nalicz(WynagrodzienieNadgodziny.WyliczWynagrodzenie100, enova.Nadgodziny100, Pazdziernik).Czas);
+            Assert.Equal(Time.Zero, enova.Nalicz(WynagrodzienieNadgodziny.WyliczWynagrodzenieNadgodzinyBezDoplaty, enova.Nadgodziny50, Pazdziernik).Czas);
+            Assert.Equal(Time.Zero, enova.Nalicz(WynagrodzenieNocne.WyliczWynagrodzenieNocne, enova.Nadgodziny50, Pazdziernik).Czas);
+            Assert.Equal(Time.Zero, enova.Nalicz(WyjsciaPrywatne.PotracenieWyjsciePrywatne, enova.Nadgodziny50, Pazdziernik).Czas);
+        }
     }
 }
